The bulk category window should start from what the selected products already store. Today its inputs don't reflect those products, and saving writes every blank box to all of them, so setting one attribute wipes the others. When all selected products store the same value, show it. When they differ, leave the box empty, mark its label "(farklı)", and on save let each product keep its own value unless something is entered. Every attribute type should save what its box shows. Filling boxes while the form is built must not open their dropdown lists.

The window edits several products at once, but the way it fills its inputs still looks like a single product form. Both branches in specAjanda call getProductHBAttributes with id, a plain field of the window. The constructor keeps the selection in product_ids and gives id nothing, so the lookup probably runs for product zero and finds no stored value. Even if id were set somewhere, it could only stand for one product, and one product's values are not a fair starting point for the whole set.

The harm shows up on saving. For each product the handler takes the text of every COMBOBOX, TEXT and INTEGER input and passes it to insertHBAttribute, blank or not. setProductHBAt runs for the product before those inserts and probably clears what was stored. I have to check that in its own code, but the design should hold either way. A user who fills in only the colour therefore ends up with empty records for every other attribute on every selected product.

Take two products, 101 and 102. Both store "Pamuk" for Materyal, while for Renk one stores "Mavi" and the other "Kırmızı". Assuming the lookup finds nothing, both boxes open empty today. If the user saves without touching them, each product gets an attribute_value of "" for Materyal and for Renk, and nothing on the form hints that the stored values are about to go.

With the new behaviour, Materyal opens showing "Pamuk", and Renk opens empty with a label reading "Renk(farklı)". Saving untouched writes "Pamuk" to both products, "Mavi" to 101 and "Kırmızı" to 102. If the user enters "Siyah" under Renk, both products get "Siyah". That is the normal meaning of a bulk edit: an entered value applies to all, and an unresolved difference is left alone.

The obvious small fix is to set id to the first product and keep the existing lookup. I reject that because it would make things worse: the form would show "Mavi", and saving would push it onto 102 without any warning. Skipping blank inputs entirely is no better. It would take away the way to clear a shared value, and if setProductHBAt does clear the stored records, the skipped attributes would still be lost.

So the form has to remember, per attribute, whether the products disagree. I keep that in differs, a bool array sized and filled in row order like spec and label, so one index still refers to the same attribute everywhere. sharedValue goes through product_ids and compares the stored strings. It returns the common value, or an empty string with the out argument set. A product with no record counts as empty, so "Pamuk" against nothing is a difference and not agreement.

The comparison is exact, including case and spaces. Treating "pamuk" and "Pamuk" as equal would mean choosing one of them and writing it to every product, which is the silent change I want to avoid. Marking them as different costs the user a glance at most. If every product stores nothing, the shared value is empty, differs stays false, and the box behaves as a blank one does today.

The order on save matters. When a box is blank and marked as different, valuesToSave reads the product's own value through storedValue. That read must happen before setProductHBAt, so I take all the values at the top of the product's turn, ahead of the UpdateProductRow call. A useful side effect is that if an input is missing because the form was only partly built, the exception comes before anything is written for that product and is still handled by the existing catch.

The combo boxes need a closer look, because the present code fills them one way and saves them another. It preselects by SelectedValue, matched against the attibute_value column, while the save handler stores Text, which for a chosen option is the attibute_name shown in the list. If those columns hold different strings, a stored value finds no option, the box stays empty and the save writes a blank. Putting the shared value into Text makes the box show exactly what is stored and save it back unchanged.

Filling Text has a consequence, though. The box is wired to comboBoxTextChanged, which sets IsDropDownOpen to true, so every filled combo box could try to open its list as the form appears. I make the handler return when the box does not have keyboard focus within it. Typing and picking both happen with focus inside, so they still search and open the list. I considered IsLoaded for this check, but its answer for controls just added to a window already on screen is less clear than focus.

The save loop also has a gap that matters more once boxes are filled. It sets attribute_value only for COMBOBOX, TEXT and INTEGER rows, yet any type other than TEXT and INTEGER gets a combo box. A row of some further type would show a shared value and then be inserted without it. Taking the value from the control itself and not from the type name closes that gap, and the three handled types still store the text of their box. This does change what is stored for other types, so it should be stated openly.

There is one limit I accept. A blank box marked as different means keep, so the form cannot clear such an attribute for all products in one go. A shared value can still be cleared by emptying its box, because differs is false there and the empty text is saved. When the category changes, stored values carry over only where name and hbspec_id both match what getProductHBAttributes looks up. I think that is right for shared attributes, but it is worth trying with two related categories.

The other cost is queries. Building the form now makes up to one lookup per product for each attribute: twenty products and thirty attributes mean at most six hundred. sharedValue stops at the first mismatch, so only attributes on which the products agree, apart from a mismatch on the last product, pay the full price. A single query for the whole set would be cheaper, but it would need a new data access method elsewhere, and I prefer to stay with the lookup the form already uses.

A test should pin down the two-product case above: the filled Materyal box, the empty Renk box with its mark, and the stored values after an untouched save and after entering "Siyah". It should also cover a product with no record beside one that has a value, a shared value cleared on purpose, and an attribute whose type is none of the three named ones. Finally, a form with filled combo boxes should open with every list closed, while typing in one of them still opens its list.

@@ -25,6 +25,10 @@
         long id;
         DataTable dt;
         DataTable hepsiburada_product;
+        /// <summary>
+        /// True where the selected products store different values; paired with spec by index.
+        /// </summary>
+        bool[] differs;
         DataTable specList;
         /// <summary>
         /// Input controls, one per specList row and in the same order; typed as object so TextBoxes
@@ -45,9 +49,65 @@
             this.product_ids = product_ids;
         }
 
+        /// <summary>
+        /// Stored value of one attribute row for one product; empty when nothing is stored.
+        /// </summary>
+        string storedValue(long productID, DataRow attribute)
+        {
+            DataTable select = getProductHBAttributes(productID, attribute["name"].ToString(), attribute["hbspec_id"].ToString());
+            return select.Rows.Count > 0 ? select.Rows[0]["attribute_value"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Value that all selected products store for the attribute. When they disagree, differ is
+        /// set and the result is empty.
+        /// </summary>
+        string sharedValue(DataRow attribute, out bool differ)
+        {
+            differ = false;
+            string shared = null;
+            foreach (long productID in product_ids)
+            {
+                string value = storedValue(productID, attribute);
+                if (shared != null && value != shared)
+                {
+                    // One mismatch settles it, so the remaining products are not queried.
+                    differ = true;
+                    return "";
+                }
+                shared = value;
+            }
+            return shared ?? "";
+        }
+
+        /// <summary>
+        /// Attribute values to write for one product, by spec index. A blank input whose stored
+        /// values differ keeps the product's own value.
+        /// </summary>
+        string[] valuesToSave(long productID)
+        {
+            string[] values = new string[spec.Length];
+            for (int i = 0; i < spec.Length; i++)
+            {
+                string text = spec[i] is ComboBox ? ((ComboBox)spec[i]).Text : ((TextBox)spec[i]).Text;
+                if (text == "" && differs[i])
+                {
+                    text = storedValue(productID, specList.Rows[i]);
+                }
+                values[i] = text;
+            }
+            return values;
+        }
+
         private void comboBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
+            // Filling in a shared value also raises this event; only typing or picking in the
+            // focused box should search and open the list.
+            if (!comboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
             // specAjanda stores the attribute's hbspec_id in DataContext, and that id is used here
             // to query its values.
             string id = comboBox.DataContext.ToString();
@@ -81,24 +141,22 @@
             try
             {
                 specList = HbCategoryAttributes(categoryID);
-                // Both arrays are sized to the attribute row count and filled in row order, so
-                // index i in spec, label and specList refers to the same attribute.
+                // The arrays are sized to the attribute row count and filled in row order, so
+                // index i in spec, label, differs and specList refers to the same attribute.
                 spec = new object[specList.Rows.Count];
                 label = new Label[specList.Rows.Count];
+                differs = new bool[specList.Rows.Count];
                 int count = 0;
                 foreach (DataRow items in specList.Rows)
                 {
+                    // Pre-fills the input; empty when the selected products disagree.
+                    string value = sharedValue(items, out differs[count]);
                     // TEXT and INTEGER attributes get a plain TextBox; every other type gets an
                     // editable ComboBox.
                     if (items["type"].ToString() == "TEXT" || items["type"].ToString() == "INTEGER")
                     {
-                        DataTable select = getProductHBAttributes(id, items["name"].ToString(), items["hbspec_id"].ToString());
                         spec[count] = new TextBox();
-                        // A stored value for this attribute, if found, pre-fills the box.
-                        if (select.Rows.Count > 0 && select.Rows[0]["attribute_value"] != "")
-                        {
-                            ((TextBox)spec[count]).Text = select.Rows[0]["attribute_value"].ToString();
-                        }
+                        ((TextBox)spec[count]).Text = value;
 
                         ((TextBox)spec[count]).Width = 200;
                         ((TextBox)spec[count]).Height = 23;
@@ -120,28 +178,18 @@
                     }
                     else
                     {
-                        DataTable select = getProductHBAttributes(id, items["name"].ToString(), items["hbspec_id"].ToString());
                         spec[count] = new ComboBox();
-                        string value = "";
-                        // A stored value becomes the search text for the initial option list (up
+                        // A shared value becomes the search text for the initial option list (up
                         // to 1000 rows), so the list opens narrowed to that value.
-                        if (select.Rows.Count != 0)
-                        {
-                            value = select.Rows[0]["attribute_value"].ToString();
-                        }
                         ((ComboBox)spec[count]).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchHbSpecValues(categoryID.ToString(), items["hbspec_id"].ToString(), value, 1000).DefaultView;
                         ((ComboBox)spec[count]).IsTextSearchEnabled = false;
                         ((ComboBox)spec[count]).DataContext = items["hbspec_id"].ToString();
                         ((ComboBox)spec[count]).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(comboBoxTextChanged));
                         ((ComboBox)spec[count]).DisplayMemberPath = "attibute_name";
                         ((ComboBox)spec[count]).SelectedValuePath = "attibute_value";
-                        // The stored value is matched against each option's SelectedValuePath
-                        // column to preselect it.
-                        if (select.Rows.Count > 0 && select.Rows[0]["attribute_value"] != "")
-                        {
-                            ((ComboBox)spec[count]).SelectedValue = select.Rows[0]["attribute_value"];
-                        }
                         ((ComboBox)spec[count]).IsEditable = true;
+                        // Saving stores the Text of the box, so the shared value goes in as Text.
+                        ((ComboBox)spec[count]).Text = value;
 
                         ((ComboBox)spec[count]).Width = 200;
                         ((ComboBox)spec[count]).Height = 23;
@@ -169,6 +217,11 @@
                 {
                     if (item != null)
                     {
+                        // Tells the user that an empty box stands for differing stored values.
+                        if (differs[i])
+                        {
+                            label[i].Content += "(farklı)";
+                        }
                         // Each attribute adds its label and then its input, so the panel
                         // alternates label and input.
                         stac_hb_spec.Children.Add(label[i]);
@@ -233,6 +286,8 @@
                         return;
                     }
 
+                    // Read before anything is written, because blank inputs may keep stored values.
+                    string[] values = valuesToSave(id);
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "hb_category", hb_category.Text } }, id);
                     int i = 0;
                     // setProductHBAt runs for the product before any of its attributes are
@@ -248,18 +303,7 @@
                         hash["hbspec_id"] = specList.Rows[i]["hbspec_id"].ToString();
                         hash["hb_attibute_id"] = specList.Rows[i]["hb_attibute_id"].ToString();
 
-                        // Only COMBOBOX rows read a ComboBox, and they store its Text rather than
-                        // SelectedValue; rows of any other type that is not TEXT or INTEGER get no
-                        // attribute_value entry.
-                        if (specList.Rows[i]["type"].ToString() == ("COMBOBOX"))
-                        {
-                            hash["attribute_value"] = (item as ComboBox).Text;
-                        }
-
-                        if (specList.Rows[i]["type"].ToString() == "TEXT" || specList.Rows[i]["type"].ToString() == "INTEGER")
-                        {
-                            hash["attribute_value"] = (item as TextBox).Text;
-                        }
+                        hash["attribute_value"] = values[i];
                         insertHBAttribute(hash);
                         i++;
                     }
